A new empty taxonomy always offers the complete built-in language list. Code that sets up a project handling documents in only a few languages has no way to ask for a shorter one, so the irrelevant languages come along every time.

Please let calling code choose which of the named languages a new empty taxonomy offers. The undetermined entry must always stay and come first, whatever is chosen, and the chosen languages must keep their present order. Creating an empty taxonomy without making a choice must give exactly the languages it gives today.

Today CreateEmptyTaxonomy takes no arguments and fills supportedLanguages straight from GetAllSupportedLanguages, which builds one array of 27 entries with the undetermined language at the front. Document types and groups are empty, so the language array is the only content a new taxonomy has, and it is the one part nobody can influence. A project that only ever sees Danish documents still starts with Bulgarian, Cantonese and all the rest.

The question is how a caller should express the choice. A list of three-letter codes is the obvious candidate, but it forces this class to settle what an unknown or differently cased code means, and to look inside LanguageInfo, which it so far only constructs. Accepting a ready-made array of LanguageInfo is worse: callers could then pair names and codes of their own making, and the comment above the method already warns that the public reference list does not agree with the names and codes used here. A condition over the built-in entries avoids both. The class keeps sole ownership of the names and codes, and the caller can only pick among them, using whatever LanguageInfo exposes.

I put this in a second CreateEmptyTaxonomy that takes a Func<LanguageInfo, bool>, and the version without arguments calls it with a condition that accepts everything. FileTaxonomyProvider calls the method without arguments, and that call keeps compiling as it stands. An optional parameter defaulting to null would also keep it compiling, but then null would have to carry the meaning "all languages", and the signature would depend on how the project treats nullable references. Two signatures say the same thing more plainly.

The undetermined entry needs separate treatment. It is not a language someone picks; it stands for the case where none has been determined, so losing it because a condition only mentions Danish would be a nasty surprise. If I simply filtered the present array, every caller would have to remember to accept "und" as well. So I take it out of the table, add it first unconditionally, and run the condition only over the named languages. The table then holds 26 entries, and its comment has to say so. The method that combines the two gets a name without "All", since it no longer always returns everything.

Some concrete values. Without arguments, the result today is 27 entries beginning with Undetermined Language, Bulgarian, Cantonese, Danish. Under the new code it is the one undetermined entry plus all 26 named ones, in the same sequence, so 27 again. With a condition that accepts only the entry named Danish, something the present code cannot express at all, the array has two entries: "und" and then "dan". With a condition that rejects everything, it has the single "und" entry and is never empty.

Order needs no extra work, because Where yields accepted items in source order, so the alphabetical arrangement survives any selection. A condition that matches nothing is not treated as an error; a taxonomy with just the undetermined language is a sensible outcome, and the caller may have meant it. Each call still builds a new array, as the existing comment promises, so that comment moves along with the construction it describes. Two other comments do need rewording: the file header, which speaks of a fixed set of languages, and the class summary, which says "both members" and would be wrong with four. The new code also needs the System and System.Linq namespaces.

Tests should pin down the call without arguments first: 27 languages in today's order, with empty document types and groups. Then I would cover a condition that accepts two languages and check both the content and the order, one that rejects everything and leaves only the undetermined entry, and one that records what it is asked about, to confirm that the undetermined entry is never put to it.

@@ -1,14 +1,16 @@
 /*
- * Builds a fresh taxonomy with no document types and no groups but a fixed set of supported
- * languages, each pairing a display name with a three-letter code.
+ * Builds a fresh taxonomy with no document types and no groups but a set of supported languages,
+ * all or a chosen part of a fixed list, each pairing a display name with a three-letter code.
  */
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 using UiPath.TorvaVio.Data.Taxonomy;
 
 namespace UiPath.TorvaVio.TaxonomyManager.Storage.Local
 {
     /// <summary>
-    /// Holds no state; both members are static, so callers use CreateEmptyTaxonomy without creating
+    /// Holds no state; all members are static, so callers use CreateEmptyTaxonomy without creating
     /// an instance.
     /// </summary>
     internal class DocumentTaxonomyFactory
@@ -18,23 +20,42 @@
         // https://www.loc.gov/standards/iso639-2/php/code_list.php and should be used just for reference as language names and codes differ from Omnipage.
         internal static DocumentTaxonomy CreateEmptyTaxonomy()
         {
+            return CreateEmptyTaxonomy(_ => true);
+        }
+
+        /// <summary>
+        /// Creates an empty taxonomy that offers only the named languages isLanguageOffered accepts.
+        /// The undetermined entry is always offered and is never passed to isLanguageOffered.
+        /// </summary>
+        internal static DocumentTaxonomy CreateEmptyTaxonomy(Func<LanguageInfo, bool> isLanguageOffered)
+        {
             // Only the languages are populated; document types and groups start as empty arrays,
             // and a new language array is built on every call.
             return new DocumentTaxonomy(documentTypes: ImmutableArray<DocumentType>.Empty,
                                         groups: ImmutableArray<DocumentGroup>.Empty,
-                                        supportedLanguages: GetAllSupportedLanguages());
+                                        supportedLanguages: GetSupportedLanguages(isLanguageOffered));
         }
 
         /// <summary>
-        /// Returns the languages in a fixed order: the undetermined entry first, then the named
-        /// languages alphabetically by display name.
+        /// Returns the offered languages in a fixed order: the undetermined entry first, then the
+        /// accepted named languages alphabetically by display name.
         /// </summary>
-        private static ImmutableArray<LanguageInfo> GetAllSupportedLanguages()
+        private static ImmutableArray<LanguageInfo> GetSupportedLanguages(Func<LanguageInfo, bool> isLanguageOffered)
         {
-            // Holds 27 entries; adding a language means adding a LanguageInfo here with its name
+            var languages = ImmutableArray.CreateBuilder<LanguageInfo>();
+            languages.Add(new LanguageInfo("Undetermined Language", "und"));
+            languages.AddRange(GetNamedLanguages().Where(isLanguageOffered));
+            return languages.ToImmutable();
+        }
+
+        /// <summary>
+        /// Returns every named language, alphabetically by display name.
+        /// </summary>
+        private static ImmutableArray<LanguageInfo> GetNamedLanguages()
+        {
+            // Holds 26 entries; adding a language means adding a LanguageInfo here with its name
             // and three-letter code while keeping that order.
             return ImmutableArray.Create(
-                new LanguageInfo("Undetermined Language", "und"),
                 new LanguageInfo("Bulgarian", "bul"),
                 new LanguageInfo("Cantonese", "yue"),
                 new LanguageInfo("Danish", "dan"),
